The shop shows the diamond total and each prop's price, but nothing on the items tells a player which ones the current diamonds cover. Props that cost more than the player holds should have their price shown in red, both on opening the shop and after each purchase.

When the shop is enabled, OnEnable writes the diamond total into _textDiamond and then refreshes the count label on every button. After a purchase, the total returned by updateDiamond goes into the same label and the bought prop's count is updated. Neither path relates the new total to the prices, so the player has to compare the number at the top with each item by hand. The information is already there at both moments; it just never reaches the price labels.

I want one helper that takes the current total and colours every price, called from both places right after the diamond label is written. Passing the total in suits the purchase path, where the comment says the returned value is used instead of being read again. Colouring only the bought prop would be wrong, because spending diamonds can put any other prop out of reach. I prefer a colour to disabling items, since a player should still be able to select an expensive prop and read about it. The normal colour comes from the text_price label on _prefabPropItem, so a recoloured price can always go back to what the prefab defines, and no second colour has to be kept in step with it.

Take a total of 100 and two props priced 80 and 150. Today opening the shop writes 100 at the top and leaves both prices in whatever colour they had. With the helper, 80 keeps the prefab colour and 150 turns red. Buying the first prop brings the total to 20, and both prices are then red. If the player later comes back with 200, enabling the shop restores both to the prefab colour.

A price exactly equal to the total counts as affordable, which should match the purchase check. OnEnable already reports a missing button node with LogError, so the helper skips such an entry quietly instead of reporting it twice. A test should pin the equal-price case, the change on other items after a purchase, and the return to the normal colour on reopening. It still has to be checked that the prefab's own price colour is not already close to red.

@@ -124,7 +124,9 @@
         {
             // OnEnable also runs right after Awake on first activation, so these labels are
             // refreshed every time the shop is shown.
-            _textDiamond.text = _server.getDiamond().ToString();
+            int diamond = _server.getDiamond();
+            _textDiamond.text = diamond.ToString();
+            refreshPriceColors(diamond);
             for (int i = 0; i < _btns.Length; ++i)
             {
                 if (null == _btns[i])
@@ -203,6 +205,7 @@
                 // read again.
                 int diamond = _server.updateDiamond(-price);
                 _textDiamond.text = diamond.ToString();
+                refreshPriceColors(diamond);
                 int propCnt = _server.updateProp((PropType)_currSelected, 1);
                 _btns[_currSelected].Find("img_number").Find("text").GetComponent<Text>().text = propCnt.ToString();
             }
@@ -212,6 +215,22 @@
             }
         }
 
+        // Shows the price in red for every prop that costs more than the given diamond total.
+        void refreshPriceColors(int diamond)
+        {
+            // The prefab still holds the normal colour after the items have been recoloured.
+            Color normal = _prefabPropItem.transform.Find("text_price").GetComponent<Text>().color;
+            for (int i = 0; i < _btns.Length; ++i)
+            {
+                if (null == _btns[i])
+                {
+                    continue;
+                }
+                bool affordable = diamond >= _propItems[i].price;
+                _btns[i].Find("text_price").GetComponent<Text>().color = affordable ? normal : Color.red;
+            }
+        }
+
         public override void closeDialog()
         {
             distributeEvent(EDialogEvent.ShopClose);
